The sliders on the hero dialog's soldiers tab can show a wrong fill. The attack and defense bars only match the regiment shares when all three sliders in a group have the same range, starting at zero. The soldier count bar is only right on a zero-to-one slider, and it has no defined fill for a hero with neither soldiers nor capacity. Every bar should show its true share of its own length, whatever range the slider is set up with. A hero with no capacity should show an empty bar, or a full one if soldiers are present anyway.

All the sliders in this view express a share of something: a regiment's part of the total power, or the soldiers on the hero against the capacity. The code turns those shares into slider values in two different ways, and both depend on how the sliders happen to be configured. DistributePowerThroughSliderValues takes maxValue from powerSliders[0] and scales all three values with it. SetupUnitView scales nothing and writes the bare ratio into nUnitsSlider.value.

The first weakness is easy to see with numbers. Take infantry 50, cavalry 30 and range 20, so the total is 100. If all three sliders run from 0 to 1, the values are 1, 0.5 and 0.3, which is right. If slider 0 runs to 100 while the other two run to 1, the present lines compute 100, 50 and 30. Slider then clamps the last two to 1, so both bars look full and the regiment split disappears. The existing comment admits that a shared range is assumed, but nothing enforces it, and the ranges are serialized settings that can be changed without touching this class.

The second weakness is the unit bar. With 30 soldiers and a capacity of 120 the ratio is 0.25, which is a quarter only on a slider from 0 to 1. On one that runs to 100 it is practically empty. Worse, 0 soldiers with a capacity of 0 divides zero by zero in floating point and hands NaN to the slider. Clamping does not repair that, because NaN fails both comparisons, so it probably ends up in the fill rectangle's anchors. Whether a hero with no capacity can reach this dialog still has to be checked, but the power sliders already guard against a zero total and this one should be no weaker.

Slider already has the right tool in normalizedValue, whose setter maps a share between 0 and 1 onto that slider's own minValue and maxValue. With it, the power method no longer needs maxValue at all: slider 0 gets 1, slider 1 gets the total without infantry divided by the total, and slider 2 gets cavalry divided by the total. In the mixed example that gives values of 100, 0.5 and 0.3, each the correct part of its own bar. The unit bar with 30 of 120 becomes 25 on a range of 0 to 100 and stays 0.25 on a range of 0 to 1.

I could instead read maxValue from each slider and multiply by hand, staying closer to the present arithmetic. That would still ignore minValue, so a slider that starts above zero would show a wrong length. Forcing minValue and maxValue from code would override what is set up on the sliders. Using normalizedValue everywhere avoids both and leaves one rule for all the bars, including the empty branch, where 0 now means the slider's minimum and not the literal value zero.

For the missing capacity I want a small helper, GetUnitsShare, that returns the ratio only when the capacity is above zero. Otherwise it returns 0 when there are no soldiers and 1 when there are. The second case is deliberate: a positive count over zero gives infinity today, which clamps to a full bar, and soldiers beyond any capacity should keep looking full. The count text still receives both numbers exactly as before.

Nothing changes for callers. SetupUnitView keeps its signature, and HeroDialogSoldiersMediator, which is built on this view type, compiles as it does now. On sliders from 0 to 1 the bars keep their values, apart from the case without soldiers or capacity. Both summaries need new wording, since one describes the shared range and the other promises a value of 0.25.

A test should give the three power sliders different ranges, including one with a minValue above zero, and assert normalizedValue of 1, 0.5 and 0.3 for the example, then 0 on all of them for a zero total. For the unit bar it should cover 30 of 120 on a range other than 0 to 1, then 0 of 0 as empty and 5 of 0 as full. Comparisons need a small tolerance, because the share is now divided first and mapped afterwards.

@@ -71,33 +71,30 @@
 		/// <summary>
 		/// Slider values are cumulative: slider 0 is full, slider 1 holds the share of everything
 		/// except infantry, and slider 2 holds the cavalry share. Example: infantry 50, cavalry 30,
-		/// range 20 and maxValue 1 give 1, 0.5 and 0.3. Only slider 0's maxValue is read, so all
-		/// three sliders are treated as having the same range. A total of zero empties every
-		/// slider, which also avoids dividing by zero.
+		/// range 20 fill 1, 0.5 and 0.3 of the sliders' lengths. Each share is mapped onto the
+		/// slider's own minValue and maxValue, so the sliders may have different ranges. A total
+		/// of zero sets every slider to its minValue, which also avoids dividing by zero.
 		/// </summary>
 		private static void DistributePowerThroughSliderValues(float totalPowerValue, Dictionary<RegimentTypeName, float> powerValues, Slider[] powerSliders)
 		{
-			float maxValue = powerSliders[0].maxValue;
 			if (totalPowerValue > 0f)
 			{
-				powerSliders[0].value = maxValue;
-				float value = (totalPowerValue - powerValues[RegimentTypeName.Infantry]) * maxValue / totalPowerValue;
-				powerSliders[1].value = value;
-				value = powerValues[RegimentTypeName.Cavalry] * maxValue / totalPowerValue;
-				powerSliders[2].value = value;
+				powerSliders[0].normalizedValue = 1f;
+				powerSliders[1].normalizedValue = (totalPowerValue - powerValues[RegimentTypeName.Infantry]) / totalPowerValue;
+				powerSliders[2].normalizedValue = powerValues[RegimentTypeName.Cavalry] / totalPowerValue;
 			}
 			else
 			{
-				powerSliders[0].value = 0f;
-				powerSliders[1].value = 0f;
-				powerSliders[2].value = 0f;
+				powerSliders[0].normalizedValue = 0f;
+				powerSliders[1].normalizedValue = 0f;
+				powerSliders[2].normalizedValue = 0f;
 			}
 		}
 
 		/// <summary>
 		/// The count text is filled through the "{0}" and "{1}" placeholders of the localized
 		/// string. The slider shows the ratio of soldiers on the hero to capacity, for example 30
-		/// of 120 gives 0.25.
+		/// of 120 fills a quarter of it, whatever range the slider has.
 		/// </summary>
 		public void SetupUnitView(int nUnitsinHero, int nUnitsCapacityOfHero, int lootCapacity, bool heroIsInCastle)
 		{
@@ -109,7 +106,21 @@
 			hashtable.Add("{0}", nUnitsinHero);
 			hashtable.Add("{1}", nUnitsCapacityOfHero);
 			obj.Hashtable = hashtable;
-			this.nUnitsSlider.value = (float)nUnitsinHero / (float)nUnitsCapacityOfHero;
+			this.nUnitsSlider.normalizedValue = HeroDialogSoldiersTabView.GetUnitsShare(nUnitsinHero, nUnitsCapacityOfHero);
+		}
+
+		/// <summary>
+		/// Share of the hero's capacity that is taken by soldiers. Without any capacity there is
+		/// no ratio to compute: the share is then 0 for a hero without soldiers, and 1 if there
+		/// are soldiers on the hero all the same.
+		/// </summary>
+		private static float GetUnitsShare(int nUnitsinHero, int nUnitsCapacityOfHero)
+		{
+			if (nUnitsCapacityOfHero > 0)
+			{
+				return (float)nUnitsinHero / (float)nUnitsCapacityOfHero;
+			}
+			return (nUnitsinHero > 0) ? 1f : 0f;
 		}
 	}
 }
